A sync is abandoned the moment the system reports that the network is unavailable, even if it comes back a second later, for example while a laptop changes access points. The caller then gets a network failure and has to start the whole upload again.

Let whoever constructs `FileSyncer` choose how long an upload may outlast a loss of network. If the network returns within that time, the upload carries on. If not, it fails with the same `WebException` as today. Negative or unusably long values should be rejected at construction. Existing construction code must keep today's immediate failure.

The handler for `NetworkAvailabilityChanged` has one reaction today. When `IsAvailable` is false, it exchanges `networkNotAvailableCts` for a fresh source, then cancels and disposes the old one. The token stored in `networkNotAvailableCt` comes from the first source, so the first loss ends the upload for good. An event that says the network is back does nothing, because the handler ignores it and a cancelled source cannot be revived.

That is right for a real outage but harsh for a short interruption. An availability change does not prove that the request in flight is dead. The upload may still be waiting on a server or between two calls, and it could finish if it were left alone for a few seconds. The missing piece is a delay between the loss and the cancellation, which a returning network can call off.

The delay belongs in the constructor. It is a policy for the environment the syncer runs in, like `strategy` and `recentCategory`, which are already passed there, and it leaves the `Sync` signatures and `IFileSyncer` alone. I keep the present five-argument constructor and let it delegate to a new one with `TimeSpan.Zero`, so existing construction code compiles as it does now and still fails at once. A fixed delay for everyone would be simpler, but it would postpone the failure for callers who may rely on hearing about it immediately.

I also considered retrying the upload after a loss. The file comment says that each upload creates a stream version and then commits that revision, so a retry would have to decide what happens to a version that was created but never committed. That is a much larger question. Waiting before cancelling involves no extra server call. The limit of this approach is that it cannot rescue a connection that has really broken: if the transfer itself throws during the wait, that exception surfaces as it would today.

For the delay, `CancellationTokenSource` already has what I need. `CancelAfter` with the grace period starts its timer, and `CancelAfter` with `Timeout.InfiniteTimeSpan` stops it again. With a positive period the handler therefore keeps one source for the whole upload and never swaps or disposes it. That matters, because the stored token must belong to the source whose timer is running. If the handler swapped sources on each loss, a later timer would cancel a source that nobody listens to. The zero case keeps the existing exchange, so its behaviour does not move.

Take a grace period of 5 seconds, with the network lost 2 seconds into an upload and back at 4 seconds. Under the present lines the source is cancelled at 2 seconds, and the return at 4 seconds changes nothing. Under the new lines the loss sets the timer to expire at 7 seconds, the return at 4 seconds stops it, and the token is never cancelled. If the network stays away instead, the token is cancelled at about 7 seconds and the upload ends with the usual `WebException`. With `TimeSpan.Zero`, both cases are cancelled at 2 seconds, exactly as now.

The range has to be checked early. `CancelAfter` rejects delays above `int.MaxValue` milliseconds, and here it would do so inside an event callback, where no caller could catch the exception. The constructor therefore throws `ArgumentOutOfRangeException` for a negative period or one above that limit. This also turns away `Timeout.InfiniteTimeSpan`, which is minus one millisecond. I think that is correct, since an upload that never gives up on a missing network is not what this option promises.

Cancellation by the caller stays separate from the timer. If the caller cancels while the grace period is still running, the network token is not yet cancelled, so the check on `networkNotAvailableCt` still identifies the caller as the cause. If both are cancelled by the time of that check, the upload counts as a network failure, which the two immediate cancellations can already produce today.

An upload can also finish during the wait, with the timer still pending. After unsubscribing, I stop the timer so that it does not keep the source alive for no purpose. I do not dispose the source there, because a handler that is already running on another thread could then call `CancelAfter` on a disposed object and throw. The comments on the swap, on the stored token and at the top of the file all describe immediate cancellation only, so they need to mention the grace period.

Tests can pin the constructor directly: zero and a few seconds are accepted, while minus one millisecond and `TimeSpan.MaxValue` throw. The static `NetworkChange` event is hard to raise from a test, so the timing probably needs a manual check with a network adapter switched off and on. That check should cover a return within the period, a loss that outlasts it, and a syncer built with the old constructor.

@@ -3,7 +3,8 @@
  * send a temporary copy to the URL it returns, then commit that revision. Both Sync overloads
  * check their arguments and build the same kind of request. They differ only in whether it targets
  * a new file under a parent folder or an existing file id. UploadFileAsync reports a drop in
- * network availability as a WebException and lets the caller's own cancellation pass through.
+ * network availability as a WebException, at once or after an optional grace period in which the
+ * network may return, and lets the caller's own cancellation pass through.
  */
 using MiraLor.FileSystemIO;
 using QuareFen.Utils;
@@ -27,15 +28,38 @@
         private readonly DeduplicateStrategy strategy;
         private readonly string recentCategory;
         private readonly IHttpFileTransfer fileTransfer;
-
+        private readonly TimeSpan networkLossGracePeriod;
+
+        /// <summary>
+        /// Creates a syncer that gives up an upload as soon as the network becomes unavailable.
+        /// </summary>
         public FileSyncer(IFiles files, DeduplicateStrategy strategy, string recentCategory,
             IFileSystem fileSystem, IHttpFileTransfer fileTransfer)
-        {
+            : this(files, strategy, recentCategory, fileSystem, fileTransfer, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Creates a syncer that lets an upload continue for networkLossGracePeriod after the
+        /// network becomes unavailable. The upload fails only if the network has not returned by
+        /// then; TimeSpan.Zero makes it fail at once.
+        /// </summary>
+        public FileSyncer(IFiles files, DeduplicateStrategy strategy, string recentCategory,
+            IFileSystem fileSystem, IHttpFileTransfer fileTransfer, TimeSpan networkLossGracePeriod)
+        {
+            // CancelAfter accepts no longer delay than this, and it is called from an event handler
+            // where an exception could not reach the caller.
+            if (networkLossGracePeriod < TimeSpan.Zero || networkLossGracePeriod.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(networkLossGracePeriod));
+            }
+
             brivoVia = files;
             this.strategy = strategy;
             this.recentCategory = recentCategory;
             this.fileSystem = fileSystem;
             this.fileTransfer = fileTransfer;
+            this.networkLossGracePeriod = networkLossGracePeriod;
         }
 
         /// <summary>
@@ -102,13 +126,21 @@
         private async Task<FileResult> UploadFileAsync(string account, string token, string path,
             FileStreamRequest request, FileSession session, CancellationToken cancellationToken)
         {
-            // The handler swaps in a fresh source with Interlocked.Exchange before cancelling the
-            // old one, so each source is cancelled at most once even when events arrive on
-            // different threads.
+            // Without a grace period, the handler swaps in a fresh source with Interlocked.Exchange
+            // before cancelling the old one, so each source is cancelled at most once even when
+            // events arrive on different threads. With a grace period, it keeps the same source
+            // throughout and only starts or stops that source's timer.
             CancellationTokenSource networkNotAvailableCts = new CancellationTokenSource();
             void NetworkAvailabilityChanged(object sender, NetworkAvailabilityEventArgs networkAvailability)
             {
-                if (!networkAvailability.IsAvailable)
+                if (networkLossGracePeriod > TimeSpan.Zero)
+                {
+                    // An infinite delay stops the timer that an earlier network loss started.
+                    networkNotAvailableCts.CancelAfter(networkAvailability.IsAvailable
+                        ? Timeout.InfiniteTimeSpan
+                        : networkLossGracePeriod);
+                }
+                else if (!networkAvailability.IsAvailable)
                 {
                     var source = Interlocked.Exchange(ref networkNotAvailableCts, new CancellationTokenSource()); ;
                     source.Cancel();
@@ -121,8 +153,8 @@
 
             string fileToUpload = null;
             // Taken once, before any swap, so it belongs to the source cancelled on the first
-            // network loss; the catch block reads it to tell a network drop from caller
-            // cancellation.
+            // network loss, or when the grace period after a loss runs out; the catch block reads
+            // it to tell a network drop from caller cancellation.
             var networkNotAvailableCt = networkNotAvailableCts.Token;
             try
             {
@@ -161,6 +193,12 @@
                 // DeleteFileSafely.
                 fileSystem.DeleteFileSafely(fileToUpload);
                 NetworkChange.NetworkAvailabilityChanged -= NetworkAvailabilityChanged;
+                if (networkLossGracePeriod > TimeSpan.Zero)
+                {
+                    // Stops a timer that is still pending. The source is not disposed, because a
+                    // handler already running on another thread may still call CancelAfter on it.
+                    networkNotAvailableCts.CancelAfter(Timeout.InfiniteTimeSpan);
+                }
             }
         }
     }
